Once the player settles into a new pose within the allowed tilt, the parallax panels stay shifted for as long as that pose is held. Add an optional setting that lets them ease back to rest at a chosen rate, and keep today's behaviour when it is unset.

Each frame, Update measures the tilt as the rotation from _baseOrient to the current gyroscope attitude. The only condition here for adjusting that reference is the angle being greater than MaxDeltaAngle. Any smaller tilt is therefore permanent. If someone leans back by 10 degrees and stays there with a limit of 20, deltaOrient remains a 10 degree rotation on every later frame, and the panels have no way to return to their resting layout.

The reference itself is what needs to move, so I let it drift toward the current attitude at a configurable number of degrees per second. Lowering MaxDeltaAngle would not do the job: it shrinks the effect and still leaves a standing tilt below the new limit. Quaternion.RotateTowards suits the drift because it stops at its target, so a long frame cannot carry the reference past the attitude. I use unscaled time because this is UI driven by the physical device, and it should settle even when the game's time scale is zero. The drift goes after deltaOrient is computed, which keeps the existing comment true that this frame still uses the old reference, and before currentAngle, so the limit check sees the drifted reference.

With a rate of 2 and a device held 10 degrees off, the reference closes the gap in about five seconds, where today it stays at 10. A quick tilt survives mostly intact: 15 degrees covered in half a second loses about 1 degree to the drift. The cost is that a tilt slower than the rate hardly shows, so the field's comment advises a small value.

The rate defaults to zero, and the drift runs only for positive values. The photo booth scene, which builds its controller in code with a limit of 20 and sets no rate, keeps its present behaviour. A negative rate would push the reference away from the attitude, so it counts as off too. A test should pin down that a zero rate leaves a tilt below the limit in place, that a positive one brings it to zero, and that an oversized time step ends exactly on the attitude.

@@ -25,6 +25,12 @@
 
         public float				ParallaxScale;
         public float				MaxDeltaAngle;
+        /// <summary>
+        /// Degrees per second by which the reference drifts toward the current attitude, so panels
+        /// ease back to rest while the device is held in a new pose. Tilts slower than this barely
+        /// show, so keep it small. Zero or less turns the drift off.
+        /// </summary>
+        public float				RecenterSpeed;
         public Vector3				TestOrientation;
         public ParallaxInfo[]		PanelInfo;
 
@@ -47,6 +53,16 @@
             // Computed before the reference is adjusted below, so this frame still uses the old
             // reference and the next frame uses the new one.
             var deltaOrient = Quaternion.Inverse(_baseOrient) * attitude;
+
+            if (RecenterSpeed > 0f)
+            {
+                // Unscaled time, so the panels also settle while the game is paused. RotateTowards
+                // stops at the attitude, so a long frame cannot overshoot it.
+                float maxStep = RecenterSpeed * Time.unscaledDeltaTime;
+                _baseOrient = Quaternion.RotateTowards(_baseOrient, attitude, maxStep);
+            }
+
+            // Measured after the drift, so the limit below applies to the drifted reference.
             float currentAngle = Quaternion.Angle(_baseOrient, attitude);
 
             if (currentAngle > MaxDeltaAngle)
